The shared wait helper in the game test base evaluates its condition once more after the loop has already decided, and the collision helper records the displayed tip inside that condition. So tips are recorded several times for the same frame: at the end of each wait, on the re-check, and again before the next wait runs any frame. A test that counts or orders the tips gets wrong numbers. The re-check also reassigns the tile being tracked. Each frame that runs should add at most one tip entry. A timed-out wait should say how long it waited.

Today `WaitFor` loops while `done()` is false and fewer than 10000 milliseconds have passed, running `EngineHost.Frame()` each time. After the loop it calls `Assert.True(done())`, which evaluates the condition a second time. For a pure condition like the rank tests' reply count this only costs a call. But `Hit` builds its conditions with side effects. It calls `Seen(game, tips)` first, which appends the tip text whenever `TipText` is active. The first condition also assigns `tile`.

Count what one `Hit` call records when the tip is visible on the frame where the tile is first found, say frame N. The loop's own check records the tip of frame N. The assert's re-check records frame N again. Then the second `WaitFor` checks its condition once before it runs any frame, and nothing has advanced, so frame N is recorded a third time. The end of the second wait repeats the pattern: the closing frame's tip lands in the list twice. A degenerate case shows it clearly. If a suitable tile is already ahead of the player, the first wait runs zero frames and still appends two identical entries. The doc comment promises one entry per displayed tip per frame, and this is not what happens.

The `tile` reassignment on the re-check is harmless only by luck. No frame runs between the loop's last check and the assert, so `Find` probably returns the same controller. Still, the helper should not depend on evaluating the same side-effecting lambda twice and getting the same answer.

I see two ways to fix this. One keeps `Seen` inside the conditions and just stops `WaitFor` from re-evaluating. That removes the assert duplicate but not the one from the second wait's initial check, because that check happens before any frame. So the recording has to be tied to frames, not to condition checks. I give `WaitFor` an optional `Action each` that runs right after every `EngineHost.Frame()`. `Hit` passes the tip recorder there, and its conditions become pure apart from the `tile` capture. Every frame run inside `Hit` then contributes exactly one entry when a tip is showing, and none otherwise. A tip that is visible before `Hit` runs any frame is no longer recorded. That state belongs to whatever ran the previous frame, so this matches the comment rather than bending it. `Seen` no longer needs to pretend to be a condition, so it returns nothing. The default of `each` is null, so every existing one-argument call to `WaitFor` compiles and behaves as before, apart from the single evaluation.

`WaitFor` now keeps the result of the last evaluation in a local. It evaluates `done()` once up front, so a condition that already holds runs no frame, as before. Inside the loop it evaluates again after each frame. The assert checks that stored value, so the condition is never run an extra time. There is one narrow difference at timeout. The old code could pass if a background reply happened to satisfy the condition between the final loop check and the re-check. Now the verdict rests on the last check taken after a frame. That makes the check stricter, not looser, and ten seconds of frames leaves the rank replies plenty of room.

While the assert is being reworked, it should also say why it failed. A bare `Assert.True` on a timeout reports only "expected true". I count the frames run and put that count and the elapsed milliseconds in the assertion message. Then a wait stalled in a slow frame reads differently from one that ran many frames without the condition holding, for example because the engine stopped spawning tiles. The message is test diagnostics only and changes no game text.

The assertions in the job tests that compare `TipText.text` and `MsgText.text` run outside `Hit`, so they are unaffected. The rank tests' waits keep the same conditions. The thing a test should pin down is that a `Hit` whose collision shows a tip yields entries equal in number to the frames the tip was visible. In particular, the tip shown on the colliding frame should appear once, not two or three times. Another case: calling `Hit` when the tile is already ahead appends nothing until a frame actually runs.

@@ -37,16 +37,25 @@
     }
 
     /// <summary>
-    /// 运行帧直到条件成立, 最多十秒
+    /// 运行帧直到条件成立, 最多十秒; 每运行一帧后调用 each
+    /// 条件每次检查只求值一次, 不在断言时重复求值
     /// </summary>
-    protected static void WaitFor(Func<bool> done)
+    protected static void WaitFor(Func<bool> done, Action each = null)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        while (!done() && watch.ElapsedMilliseconds < 10000)
+        int frames = 0;
+        bool met = done();
+        while (!met && watch.ElapsedMilliseconds < 10000)
         {
             EngineHost.Frame();
+            frames++;
+            if (null != each)
+            {
+                each();
+            }
+            met = done();
         }
-        Assert.True(done());
+        Assert.True(met, "条件在 " + frames + " 帧 (" + watch.ElapsedMilliseconds + " 毫秒) 后仍未成立");
     }
 
     /// <summary>
@@ -60,25 +69,25 @@
     }
 
     /// <summary>
-    /// 玩家跑道上前方的元素变成 pick 给出的类型, 运行到相撞; 每帧显示的提示记入 tips
+    /// 玩家跑道上前方的元素变成 pick 给出的类型, 运行到相撞; 每运行一帧, 显示的提示记入 tips 一次
     /// </summary>
     protected static void Hit(Example game, Func<ItemType, ItemType> pick, List<string> tips = null)
     {
         ItemController player = game.Player();
         ItemController tile = null;
-        WaitFor(() => Seen(game, tips) && null != (tile = game.Tiles().Find(t => t.XPoint == player.XPoint && t.Bottom > player.Top)));
+        Action seen = () => Seen(game, tips);
+        WaitFor(() => null != (tile = game.Tiles().Find(t => t.XPoint == player.XPoint && t.Bottom > player.Top)), seen);
         tile.Change(pick(player.Type));
-        WaitFor(() => Seen(game, tips) && tile.Bottom < player.Top);
+        WaitFor(() => tile.Bottom < player.Top, seen);
     }
 
-    //记下显示的提示
-    private static bool Seen(Example game, List<string> tips)
+    //记下本帧显示的提示
+    private static void Seen(Example game, List<string> tips)
     {
         if (null != tips && game.Stage.TipText.gameObject.activeSelf)
         {
             tips.Add(game.Stage.TipText.text);
         }
-        return true;
     }
 
     /// <summary>
